When a ticket image with a valid barcode cannot be saved because its file name is already taken, all ten tries use that same name and the image is lost. Such an image should be kept under a numbered variant of its barcode, while the first image of a ticket keeps the plain barcode name. Saving a reported image should also make the missing target folder, as the file name request that takes an image format already does. If no file name can be built or the folder cannot be made, saving should stop at once with a logged error.

SaveImage is the last stop for a ticket image. It reads the OCR value, turns it into a name, asks GenerateFileName for a path and hands that path to SaveRaw. If SaveRaw returns false it logs a warning, counts up and goes round again until n is above 9. After that the bytes are dropped, so an image that fails every pass is gone for good.

The weakness is in what changes between passes. For an image without a positive barcode, the name is random and new each time, so a retry really does try something else. For a positive barcode the name is plain decimal text, and the path is built from the same drive, clearance, machine number and barcode. Nothing in the loop moves, so ten passes ask the same question ten times.

Take barcode 1234 when a file for that ticket already exists and SaveRaw refuses it. Under the present lines newName is "1234" on every pass, the log collects "SaveImage 0" to "SaveImage 9", and the image is discarded. I am inferring that SaveRaw returns false for a taken name. The fresh random name on each retry suggests that a collision is the case the loop is meant for, but SaveRaw itself still has to be checked.

With the new lines the first pass is identical: copy is 1, GetImageName gives "1234", SaveRaw returns false and "SaveImage 0" is logged. Then File.Exists finds the file, copy becomes 2, and the second pass asks for a path for "1234_2". If that name is free the image is saved and the loop ends after one warning. Barcode 0 behaves as it does now: GetImageName returns the random name untouched, and each pass draws another.

I only move to the next copy number when the save has failed and the file is there. The simpler choice is to add a number on every failure, but a brief fault on the network drive would then push a ticket's first image to "1234_2" with no "1234" beside it. Anyone looking a ticket up by its barcode would miss it. When the file is absent, the retry keeps the plain name, just as today.

I also decide against checking for the file before the first save. If SaveRaw turns out to overwrite happily, then a repeated ticket replaces its image today, and a check up front would silently alter that. Reacting to a false result leaves the meaning of a successful save to SaveRaw. One side effect is that a failed save which leaves a partial file behind also counts as taken, and the complete image then lands under the next number, which seems the better outcome.

The limit stays at ten, now as MaxSaveAttempts. That also bounds the copies: if "1234" and "1234_2" to "1234_10" all exist, the eleventh image of that ticket still fails with the logged error. I could search for a free number without a bound, but every probe goes to a network drive and the loop would then depend on every number giving a distinct path. Ten images of one ticket on one machine under one clearance is more than I expect in practice.

The second gap is the folder. The overload that takes isBmp creates the directory of its path, while the one SaveImage uses only returns a string. The first image for a new clearance or machine therefore relies on something else having made the folder, or on SaveRaw doing it. I have SaveImage call a shared CreateFolder before each save. The one-argument GenerateFileName still only names a file, because asking it for a path should not start touching the disk.

The third point is a null path. GenerateFileName returns null when there is no current machine, and also when building throws, since it logs and swallows the exception. The present loop passes that null on to SaveRaw without looking. If SaveRaw answers false, the same error is logged on each of ten passes. Nothing within so short a loop is likely to supply a machine, so I leave the loop at once. bsave is still true there, so the final error is logged as well.

A folder that cannot be created is treated in the same spirit. CreateFolder does not catch anything, so inside SaveImage the exception goes to the method's own handler, which the summary already promises for a save that throws. That ends the save with the real cause in the log instead of ten bare warnings. The cost is that a drive dropping out at that very moment gets no second try, but the passes follow each other with no pause, so little is lost.

While I am there, the two GenerateFileName overloads repeat the machine check, the drive lookup and the path call, differing only in the format flag. I put that part in BuildFileName and let both call it. Each overload keeps its own try block, and the text for the missing machine is carried over as it stands. In the isBmp overload the clearance check still comes first, so with neither a clearance nor a machine the clearance message is the one that appears.

The main form asks the isBmp overload for paths in both formats and also feeds images in through SimulateImageWriting, so these signatures must stay as they are, and they do. The overload still returns the path with its folder in place. If folder creation throws there, fileName has already been assigned, so the path is still returned after the error is logged, as now. One small difference is that CreateFolder skips a path with no directory part, where the present code would try to create an empty name and log the failure.

That guard matters more for SaveImage, because without it a bare file name, which may save fine today, would start to throw. What I still want to check is whether anything reads the saved images back by parsing their names. The plain form is untouched for a ticket's first image, so such a reader would only meet the underscore for images that are lost at present. GetOCR is now read once before the loop, which is safe as long as SaveRaw does not alter the value, and I see no reason why it would.

A test should call SimulateImageWriting twice with barcode 1234 and a current machine and clearance. If SaveRaw refuses taken names, both the plain file and the "_2" file should exist afterwards, with the first one's content unchanged. Another should start without the target folder and find the image inside it. A third should clear the current machine and expect the missing machine error once, not ten times. A barcode of 0 should still produce a name with no copy number.

@@ -3,7 +3,8 @@
  * machines report to the mapped network drive. Create picks the device class, sets its port,
  * stacker and image options from the tester settings, and routes image events to SaveImage.
  * SaveImage turns the OCR barcode into a name and asks GenerateFileName for a path made from the
- * mapped drive, the current clearance and the machine number. It retries up to ten times. The
+ * mapped drive, the current clearance and the machine number. It makes the folder when it is
+ * missing and tries up to ten times, with a numbered name once a save fails on a taken one. The
  * database manager must have a current machine, and the two-argument overload also needs a current
  * clearance, or no file name is built.
  */
@@ -31,6 +32,11 @@
         private DbManager _DbManager;
 
         private LDXImageFormat _LDXFormat;
+
+        /// <summary>
+        /// How many times SaveImage tries to save one image before it is dropped.
+        /// </summary>
+        private const int MaxSaveAttempts = 10;
 
         public MachineFactory(Abacus.Common.ILog ilg, DbManager DbManager, Action<ToTalContainer> DataReady)
         {
@@ -93,7 +99,7 @@
         }
 
         /// <summary>
-        /// Gives the same name SaveImage would build, without saving anything; returns null if
+        /// Builds a name as SaveImage does for its first try, without saving anything; returns null if
         /// naming fails.
         /// </summary>
         private string SetFileName(long BarCode, bool BWrite)
@@ -140,37 +146,61 @@
         }
 
         /// <summary>
+        /// The first copy of a positive barcode has the plain name, such as "1234"; later copies
+        /// carry their number, such as "1234_2". Without a positive barcode the name is random
+        /// already, so the copy number is left out.
+        /// </summary>
+        private string GetImageName(long BarCode, int copy)
+        {
+            string name = RemoveLeadingZeros(BarCode);
+            if (BarCode <= 0 || copy <= 1)
+            {
+                return name;
+            }
+            return name + "_" + copy.ToString();
+        }
+
+        /// <summary>
         /// Each pass recomputes the name, so an image without a positive barcode gets a new random
-        /// name on every retry. After the tenth failed save, n reaches 10 and the loop ends. bsave
-        /// stays true, and the error is logged with the last name tried. The image bytes are
-        /// dropped in finally whether the save worked, failed or threw.
+        /// name on every retry. A positive barcode keeps its name until a save fails while that
+        /// file exists, and then moves to the next copy number. The loop ends after
+        /// MaxSaveAttempts failed saves, or at once when no file name can be built. bsave then
+        /// stays true, and the error is logged with the last name tried. A folder that cannot be
+        /// made throws and ends the save. The image bytes are dropped in finally whether the save
+        /// worked, failed or threw.
         /// </summary>
         private void SaveImage(GenericContainer GC)
         {
             int n = 0;
+            int copy = 1;
             bool bsave = true;
             string fn = null;
             try
             {
-                while (true)
-                {
-                    long BarCode = GC.GetOCR();
-                    string newName = RemoveLeadingZeros(BarCode);
-                    fn = GenerateFileName(newName);
+                long BarCode = GC.GetOCR();
+                while (n < MaxSaveAttempts)
+                {
+                    fn = GenerateFileName(GetImageName(BarCode, copy));
+                    if (fn == null)
+                    {
+                        // The reason is logged already, and another pass would only repeat it.
+                        break;
+                    }
+                    CreateFolder(fn);
 
                     if (GC.SaveRaw(fn))
                     {
                         bsave = false;
                         break;
                     }
-                    else
+
+                    _ilg.AddMessage(Abacus.Common.MessClass.Warning, "SaveImage " + n);
+                    n++;
+                    // Only a taken name is given up. After any other failure the same name is
+                    // tried again, so the first image of a ticket stays under its plain barcode.
+                    if (File.Exists(fn))
                     {
-                        _ilg.AddMessage(Abacus.Common.MessClass.Warning, "SaveImage " + n);
-                        n++;
-                        if(n>9)
-                        {
-                            break;
-                        }
+                        copy++;
                     }
                 }
 
@@ -186,6 +216,36 @@
             finally
             {
                 GC.imageBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Common part of both GenerateFileName overloads. Logs and returns null without a current
+        /// machine; exceptions are left to the caller.
+        /// </summary>
+        private string BuildFileName(string barCode, bool isBmp)
+        {
+            if (_DbManager.CurrentPockerMachine == null)
+            {
+                _ilg.AddMessage(Abacus.Common.MessClass.Error, "can not create filename, null express machine");
+                return null;
+            }
+            string mappedDrive = JObjSaver.BaseSettings<DataEngine.SRC.DeviceFactory.AbacusAppGeneralSettings>.Instance().NetworkMappedDrive;
+
+            string displayedString = ClearanceExt.DisplayedString(_DbManager.CurrentClearance);
+            return DBEngine.Util.GenerateImageFileName(mappedDrive, displayedString, _DbManager.CurrentPockerMachine.PockerMachineNumber, barCode, isBmp);
+        }
+
+        /// <summary>
+        /// Creates the folder of the given file when it is missing. A name without a folder part
+        /// needs none. Exceptions are left to the caller.
+        /// </summary>
+        private void CreateFolder(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
 
@@ -198,15 +258,7 @@
             string fileName = null;
             try
             {
-                if (_DbManager.CurrentPockerMachine == null)
-                {
-                    _ilg.AddMessage(Abacus.Common.MessClass.Error, "can not create filename, null express machine");
-                    return null;
-                }
-                string mappedDrive = JObjSaver.BaseSettings<DataEngine.SRC.DeviceFactory.AbacusAppGeneralSettings>.Instance().NetworkMappedDrive;
-
-                string displayedString = ClearanceExt.DisplayedString(_DbManager.CurrentClearance);
-                fileName = DBEngine.Util.GenerateImageFileName(mappedDrive, displayedString, _DbManager.CurrentPockerMachine.PockerMachineNumber, barCode, _LDXFormat == LDXImageFormat.BMP);
+                fileName = BuildFileName(barCode, _LDXFormat == LDXImageFormat.BMP);
             }
             catch (Exception ex)
             {
@@ -229,20 +281,10 @@
                     _ilg.AddMessage(Abacus.Common.MessClass.Error, "can not create filename, null _CurrentClearance");
                     return null;
                 }
-                if (_DbManager.CurrentPockerMachine == null)
-                {
-                    _ilg.AddMessage(Abacus.Common.MessClass.Error, "can not create filename, null express machine");
-                    return null;
-                }
-                string mappedDrive = JObjSaver.BaseSettings<DataEngine.SRC.DeviceFactory.AbacusAppGeneralSettings>.Instance().NetworkMappedDrive;
-
-                string displayedString = ClearanceExt.DisplayedString(_DbManager.CurrentClearance);
-                fileName = DBEngine.Util.GenerateImageFileName(mappedDrive, displayedString, _DbManager.CurrentPockerMachine.PockerMachineNumber, barCode, isBmp);
-
-                string directory = Path.GetDirectoryName(fileName);
-                if(Directory.Exists(directory)==false)
-                {
-                    Directory.CreateDirectory(directory);
+                fileName = BuildFileName(barCode, isBmp);
+                if (fileName != null)
+                {
+                    CreateFolder(fileName);
                 }
             }
             catch (Exception ex)
